Disabled images are drawn through an opacity mask even when the bitmap cannot have transparent pixels, so every composition pays for blending that changes nothing. Common opaque bitmaps should render greyed without any mask set while disabled; bitmaps that may be transparent must look as they do now.

When the control is disabled and has no grey copy for the current bitmap, it builds a Gray32Float copy and always wraps the colour bitmap in an ImageBrush, which then becomes the OpacityMask. That brush exists because Gray32Float loses alpha. For a bitmap whose format has no alpha, the mask is 1 at every pixel, so composition has to realise the colour bitmap as a second image and multiply by it for no visible gain. This recurs whenever the element is composed, not only when the copy is built, so reusing the brush does not remove the cost.

I want to decide once, when the copy is built, whether a mask is needed. PixelFormat offers no public alpha flag, so I compare against a short list of everyday opaque formats: Bgr32, Bgr24, Rgb24 and Gray8. Anything else keeps its brush, including indexed formats, whose palette can hold transparent colours. A wrong "needs a mask" only costs what is paid today, while a wrong "opaque" would fill in transparent areas. For the same reason a bitmap that is still downloading keeps the mask, since its reported format may not be final. Switching the grey copy to a smaller format would also save work, but it could shift the grey values, so I leave that alone.

The saved original mask needs care. Its guard uses a null _imageMask as a sign that nothing has been built yet, and a null mask now becomes a normal result. Testing _greyImage instead keeps the capture to the first build. For an opaque bitmap OpacityMask is set to null rather than skipped, because today the brush replaces whatever mask was there, and skipping would let the original mask show through while disabled. Code that reads OpacityMask on a disabled control will therefore find null instead of an ImageBrush in that case.

With a Bgr32 source, the present lines give an ImageBrush mask of constant 1 at Opacity 0.75; the new ones give a null mask at the same 0.75. With a Bgra32 source, a pixel of alpha 0 is masked out both before and after. A test should pin down those two OpacityMask values, and also that a custom mask set beforehand is not captured again when Source changes from one opaque bitmap to another while disabled.

@@ -1,8 +1,9 @@
 /*
  * Draws its own bitmap without calling the base Image drawing, so a Source that is not a
  * BitmapSource, null included, draws nothing. When the control is disabled it draws a greyscale
- * copy at 0.75 opacity. The grey copy and an ImageBrush of the colour bitmap are cached in fields
- * and reused until Source changes. The OpacityMask in place before the first grey render is kept,
+ * copy at 0.75 opacity. The grey copy and, unless the bitmap is known to be opaque, an ImageBrush
+ * of the colour bitmap are cached in fields and reused until Source changes. The OpacityMask in
+ * place before the first grey render is kept,
  * so enabled rendering can put it back.
  */
 using System.Windows;
@@ -55,17 +56,18 @@
                     // they are rebuilt when Source has changed since they were built.
                     if (_greyImage.IsNull() || ((FormatConvertedBitmap)_greyImage).Source != bmp)
                     {
-                        if (_opacityMask.IsNull() && _imageMask.IsNull())      // Keep original Mask
+                        if (_greyImage.IsNull())      // Keep original Mask
                             _opacityMask = OpacityMask;
 
                         // Gray32Float has no alpha channel, so a brush of the colour bitmap
-                        // becomes the mask that keeps its transparent pixels clear.
-                        _imageMask = new ImageBrush(bmp);
+                        // becomes the mask that keeps its transparent pixels clear. An opaque
+                        // bitmap has none, so it is spared the cost of blending with a mask.
+                        _imageMask = IsOpaque(bmp) ? null : new ImageBrush(bmp);
                         _greyImage = new FormatConvertedBitmap(bmp, PixelFormats.Gray32Float, null, 0);
                     }
 
                     bmp = _greyImage;
-                    OpacityMask = _imageMask;
+                    OpacityMask = _imageMask;      // Null for an opaque bitmap
                     Opacity = 0.75;
                 }
                 else
@@ -79,5 +81,23 @@
         }
 
         #endregion  // Protected Methods
+
+
+
+        #region Private Methods
+
+
+        // Any format not listed, or not final because of a download, may hold transparent pixels.
+        private static bool IsOpaque(BitmapSource bmp)
+        {
+            PixelFormat format = bmp.Format;
+
+            return !bmp.IsDownloading
+                && (format == PixelFormats.Bgr32 || format == PixelFormats.Bgr24
+                    || format == PixelFormats.Rgb24 || format == PixelFormats.Gray8);
+        }
+
+
+        #endregion  // Private Methods
     }
 }
